Refreshing the country or state list can cost the user data. When the list empties, a bound picker writes a null selection back, which wipes the stored region without any notice. If the region stays stored but is not in the list, reading the selection throws. Clearing a selection by hand also goes unannounced, unvalidated and unmarked as a change.

Refreshing a list should leave the address alone, and an unlisted region should read as no selection. Clearing a region should count as a real edit. Replacing or clearing the country should also drop its state, so that no mismatched pair is saved.

The selection properties have two jobs. Their getters translate the region stored in the model into a list entry with the same Id, and their setters copy a picked entry back into the model. Both jobs assume that the list and the model agree. They stop agreeing whenever PopulateCountries or PopulateStates runs, because each begins with Clear and then adds entries one at a time. Between those two steps the model still holds a region while the list holds nothing.

The first consequence is in the getters. They use First, so a stored region with no matching entry gives an exception instead of an answer. That happens while the list is being refilled, and it also happens afterwards if the new list does not contain the stored Id. Both populate methods finish by raising the selection's change notice, which invites every binding to read it straight away. "Nothing listed matches" is an ordinary state for a picker, so null is the honest answer, and FirstOrDefault gives it.

The second consequence is worse, because it loses data quietly. A WPF selector whose items disappear normally sets its selected item to null, and a two-way binding carries that null into the setter. The present null branch assigns null to Model.Country or Model.State and returns. By the time the new entries arrive, nothing is left to look up, even if the very same region is in the new list. The user touched nothing, yet the address has lost a field.

Take a model whose state has Id A, with a bound picker, and reload the states as A and B. Today Clear empties the list, the picker writes null, Model.State becomes null, and the closing notice makes the getter return null. With the new lines the null arrives while _isPopulatingStates is true and is ignored. Model.State keeps A, and the closing notice makes the getter return the new entry for A. The picker can then show it again.

The setter cannot tell from the value alone whether null comes from a user or from a list being emptied, so it needs to know that a refill is running. A flag per list says exactly that. I keep two flags, not one shared flag, because the notice that ends a country refill may well lead a listener to refill the states, and the two should not interfere. Only null is ignored during a refill. A real region assigned in that window still goes through.

An alternative is to remember the stored region before Clear and put it back afterwards. I don't like that, because the model would pass through null in between. Now that clearing is to be a proper edit, the intermediate write would also raise notices and set IsDirty for a change nobody made. Updating the collection in place, without Clear, would avoid most of the trouble too. But it needs matching and ordering logic, and it would keep old entries alive where today every refill creates fresh ones.

The flag has to be reset even when the refill fails. A null array throws when the foreach reaches it, and that exception should keep reaching the caller as it does now. Without a finally block the flag would stay set, and every later attempt to clear the selection would be swallowed. With try and finally the exception still escapes, the list is left empty as before, and the stored region survives.

Then there is clearing on purpose. The null branch skips everything that follows a normal pick: no notice, no validation, no IsDirty. The person details view model watches the address's IsDirty to set its own, so a cleared country is a change it never hears about. I let null take the same path as any other value. Both setters first return when nothing would change, which now includes writing null over null, so a picker that repeats its empty selection causes no noise.

For example, start with a stored country whose Id is X and IsDirty false, and assign null to SelectedCountry. Today Model.Country is null afterwards, but IsDirty is still false and no listener has been told. Under the new lines Model.Country is null, SelectedCountry is announced, its rules run and IsDirty becomes true. Assigning null a second time changes nothing further. Assigning the entry for X while X is stored still returns early, as it does now.

Ignoring nulls during a refill takes away one accidental benefit. When the user switches country and the states are reloaded, it is that stray null which currently removes the old state. If I only protected the model, a state from the previous country could stay next to the new one, unseen in the picker. A state depends on its country, so the country setter is the right place to drop it, and it does so for a replaced country and a cleared one alike.

The order inside that setter matters. The new country goes into the model first, then the state is cleared and announced, and only then is SelectedCountry announced. A listener that reacts to the country by loading states and preselecting one must not have its choice wiped a moment later. I do not validate the state at that point, because the list still holds the previous country's entries, and a complaint about a state the user has had no chance to pick would only distract.

I considered having the populate methods drop a stored region that is missing from the new list. That would be risky if a caller fills a list with nothing first and with the real entries later, since the stored state would be gone before its entry arrived. So a refill never writes to the model. The cost is that an address loaded with a state its country does not list keeps that state until the country or state is edited, although the picker shows it as empty. I accept that over deleting stored data.

Since clearing a state now runs its rules, an error can be standing when the user moves to a country without states. Nothing would remove it, as there is no state left to pick. PopulateStates therefore re-runs the SelectedState rules when the list ends up empty. Those rules probably accept a missing state in that case, which is worth confirming in a test. When the list has entries I leave validation alone, so merely opening a form does not mark the field.

Tests should pin down a refill with a listener that writes null on the collection's reset, for both lists, with the stored Id present and absent. They should check that IsDirty stays false throughout, and that a null array still throws while later clearing keeps working. Others should cover clearing each selection, the state going away with a changed country but not with a repeated one, and a listener's preselected state surviving. One thing to check by hand is whether a closing form writes null through its bindings, since that would now set IsDirty as well.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SimpleAddress for editing in a WPF form. The text fields write straight into the wrapped
  * model. Country and state are picked from lists of region view models that PopulateCountries and
- * PopulateStates fill. The selection getters find the model's stored region in those lists by Id,
- * so the lists must hold that region before a binding reads the selection. Each real edit raises
- * its change notice, re-runs its validation rules and sets IsDirty; nothing in this class sets
- * IsDirty back to false.
+ * PopulateStates fill. The selection getters find the model's stored region in those lists by Id
+ * and read as null while it is not listed. Filling a list never changes the address; only edits
+ * do, and replacing or clearing the country drops the stored state with it. Each real edit,
+ * clearing a selection included, raises its change notice, re-runs its validation rules and sets
+ * IsDirty; nothing in this class sets IsDirty back to false.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -108,6 +109,16 @@
         private bool _isDirty;
 
         /// <summary>
+        /// _isPopulatingCountries
+        /// </summary>
+        private bool _isPopulatingCountries;
+
+        /// <summary>
+        /// _isPopulatingStates
+        /// </summary>
+        private bool _isPopulatingStates;
+
+        /// <summary>
         /// _isStatesEnabled
         /// </summary>
         private bool _isStatesEnabled;
@@ -150,30 +161,34 @@
         {
             get
             {
-                // Maps the model's stored region to the list entry with the same Id. First throws
-                // if no entry matches, so Model.Country's Id must be among the populated
-                // countries. If two entries share an Id, the earlier one is returned.
-                return Model.Country != null ? _countries.First(p => p.Id == Model.Country.Id) : null;
-            }
-            set
-            {
-                // A null selection clears the model and returns at once, so no change notice,
-                // validation or dirty flag follows it.
-                if (value == null)
-                {
-                    Model.Country = null;
-
-                    return;
-                }
+                // Maps the model's stored region to the list entry with the same Id. A stored
+                // region that is not listed, e.g. while the list is being refilled, reads as no
+                // selection. If two entries share an Id, the earlier one is returned.
+                return Model.Country != null ? _countries.FirstOrDefault(p => p.Id == Model.Country.Id) : null;
+            }
+            set
+            {
+                // A bound picker writes null back when its list is emptied. That is no edit, so
+                // null is ignored during a refill, and also when there is nothing to clear.
+                if (value == null && (_isPopulatingCountries || Model.Country == null)) return;
 
                 // Picking the region already stored does nothing. The check compares Ids rather
                 // than references, because the getter hands out list entries while the model keeps
                 // its own copy.
-                if (Model.Country != null && Model.Country.Id == value.Id) return;
-
-                Model.Country = value.Model.CopyBase(); // Use CopyBase, because this one of type CRegionInfo, not CRegionInfoExtended
-
-                // Model.Country already holds the new region here, so the getter and the
+                if (value != null && Model.Country != null && Model.Country.Id == value.Id) return;
+
+                Model.Country = value?.Model.CopyBase(); // Use CopyBase, because this one of type CRegionInfo, not CRegionInfoExtended
+
+                // The stored state belongs to the previous country. It is dropped before the
+                // country is announced, so a state picked by a listener of that notice survives.
+                // It is not validated here, because the list still holds the previous states.
+                if (Model.State != null)
+                {
+                    Model.State = null;
+                    RaisePropertyChanged(SelectedStatePropertyName);
+                }
+
+                // Model.Country already holds the new value here, so the getter and the
                 // validation rules below both see it.
                 RaisePropertyChanged(SelectedCountryPropertyName);
 
@@ -211,22 +226,19 @@
         {
             get
             {
-                // Same lookup as SelectedCountry: Model.State's Id must appear in the list filled
-                // by PopulateStates.
-                return Model.State != null ? _states.First(p => p.Id == Model.State.Id) : null;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    Model.State = null;
-
-                    return;
-                }
-
-                if (Model.State != null && Model.State.Id == value.Id) return;
-
-                Model.State = value.Model.CopyBase(); // Use CopyBase, because this one of type CRegionInfo, not CRegionInfoExtended
+                // Same lookup as SelectedCountry: null while Model.State's Id is not in the list
+                // filled by PopulateStates.
+                return Model.State != null ? _states.FirstOrDefault(p => p.Id == Model.State.Id) : null;
+            }
+            set
+            {
+                // Same checks as SelectedCountry: null from a refill is no edit, null from the
+                // user is one.
+                if (value == null && (_isPopulatingStates || Model.State == null)) return;
+
+                if (value != null && Model.State != null && Model.State.Id == value.Id) return;
+
+                Model.State = value?.Model.CopyBase(); // Use CopyBase, because this one of type CRegionInfo, not CRegionInfoExtended
 
                 RaisePropertyChanged(SelectedStatePropertyName);
 
@@ -407,8 +419,18 @@
             // Replaces the whole list. Each CRegionInfo is wrapped in a CRegionInfoExtended and
             // then in a view model, so the entries are new objects and are matched to the model
             // only by Id. A null array throws when enumerated; an empty one leaves the list empty.
-            _countries.Clear();
-            foreach (var country in countries) _countries.Add(new CRegionInfoExtendedViewModel(new CRegionInfoExtended(country)));
+            // The flag keeps the stored country safe from a picker that writes null back when its
+            // entries vanish.
+            _isPopulatingCountries = true;
+            try
+            {
+                _countries.Clear();
+                foreach (var country in countries) _countries.Add(new CRegionInfoExtendedViewModel(new CRegionInfoExtended(country)));
+            }
+            finally
+            {
+                _isPopulatingCountries = false;
+            }
 
             // Update
             RaisePropertyChanged(SelectedCountryPropertyName);
@@ -421,13 +443,25 @@
         public void PopulateStates(CRegionInfo[] states)
         {
             // Works like PopulateCountries. Raising SelectedState afterwards makes bindings look
-            // the stored state up again in the new list, which throws if its Id is no longer
+            // the stored state up again in the new list, which gives null if its Id is no longer
             // listed.
-            _states.Clear();
-            foreach (var state in states) _states.Add(new CRegionInfoExtendedViewModel(new CRegionInfoExtended(state)));
+            _isPopulatingStates = true;
+            try
+            {
+                _states.Clear();
+                foreach (var state in states) _states.Add(new CRegionInfoExtendedViewModel(new CRegionInfoExtended(state)));
+            }
+            finally
+            {
+                _isPopulatingStates = false;
+            }
 
             // Update
             RaisePropertyChanged(SelectedStatePropertyName);
+
+            // With no state to pick, an error left from the previous list could not be resolved by
+            // the user, so the rules run again.
+            if (_states.Count == 0) Validator.Validate(() => SelectedState);
         }
 
         #endregion
